Piccolo's alternate secondary barrage always runs its full length once started. A player who taps the button, or who wants to stop early to dodge, is still held in the speed debuff firing yellow ki blasts for almost two seconds. Players should be able to end the barrage by letting go of the button, after a short minimum hold so a tap still throws a few blasts. AI-controlled bodies should keep today's full-length barrage. Stopping early must not leave shots queued so that the next barrage opens with a burst.

Right now the state is a fixed channel. OnEnter grabs the model's DBZSkillEventHandler, plays "EnergyWaveCombo" with a duration of 2, posts the skill sound and, on the server, adds the speed debuff. FixedUpdate spends one queued shot from eventComponent.fireCount per tick. The authority fires the projectile along the live aim ray. The only exit is the check `base.fixedAge >= this.duration - 0.2f && isAuthority`, which means 1.8 seconds of fixed time. Nothing reads the button after the state starts, so the player's only choice is to start it. After that the barrage and the slowdown last the full 1.8 seconds.

What I want is release-to-stop. The skill is registered as the secondary alternate, PICCOLO_M2ALT, so the button that matters is probably the secondary one, which the RoR2 input bank exposes as skill2. I will read `base.inputBank.skill2.down` on the authority. Once fixedAge reaches a minimum hold time, a released button calls `outer.SetNextStateToMain()` and returns before the shot block. That way no further blast is spent on the tick that ends the barrage. Only the authority owns input and already owns the existing exit, so the new exit sits beside it under the same `isAuthority` rule. The normal state sync should end the state on other peers as it does today.

I considered tying the early stop to attack speed or shortening duration instead, but that does not give the player the control the task asks for. I also considered an "extend while held" variant. It would fight the animation, which is given a fixed 2-second length, so a cut that can only shorten the channel is the safer shape.

The minimum hold, 0.5 seconds of fixed time, exists so that a tap still produces something. Without it, a quick tap would be read as released on the very first tick and the skill would do nothing but cost its cooldown. With it, a tap plays the opening of the combo and stops at the first tick where fixedAge is at least 0.5. Example: a player who releases at 0.3 seconds today gets the full barrage and the debuff until 1.8 seconds. With the change, the authority leaves on the first tick at or after 0.5 seconds, and only shots the animation queued before then are fired. A player who holds through gets exactly today's behaviour, because the release check never triggers and the 1.8-second exit still ends the state. A release at 1.0 seconds ends the barrage on that tick.

AI is the edge case I care most about. AI drivers press buttons through the same input bank, and some of them probably tap rather than hold. If I applied the release rule to them, a monster-controlled or ally Piccolo would cut every barrage to half a second. The helper that answers "is the skill held" therefore returns true unless `characterBody.isPlayerControlled` is set. It also returns true when there is no input bank, so anything without input keeps the full-length barrage. OnEnter already uses characterBody without a guard, so reading it here adds no new assumption.

The second problem an early exit creates is stale shots. fireCount lives on a component of the model, not in the state. The override animation probably keeps playing its remaining frames after the state has returned to main, and those frames raise fire events that increment fireCount with nobody consuming it. The next time the barrage starts, the first few FixedUpdates would spend that backlog at once. Clearing the count when the state ends would not help, because the late events arrive after OnExit. So the reset goes in OnEnter, right after the handler is fetched and before PlayAnimation starts new events: when the component exists, fireCount is set to 0. This also drops anything left over from the existing 0.2-second early exit, which is the same issue in a smaller form. The existing comment about a missing handler stays true.

OnExit does not need to change. The debuff removal, the camera request disposal and SetExecutableSkills(-1) already run on any exit, whether it comes from release, the timer or an interrupt. The comment on the timed exit becomes incomplete, so I will reword it to say it applies when no release ends the barrage sooner. The file header gains a sentence about letting go ending the barrage for players.

Tests should pin down three things. A player-controlled body that releases before 0.5 seconds leaves the state at the first tick with fixedAge at least 0.5. A held button still leaves at 1.8 seconds. A non-player body with the button up still runs to 1.8 seconds. A fourth case should seed fireCount on the handler before entering and check that no projectile fires on the first tick. The existing load test that maps PICCOLO_M2ALT to SecondaryAlt on "Slide" is unaffected, since the type, its registration and its interrupt priority stay as they are.

One limit I accept: after an early release the "EnergyWaveCombo" override probably finishes visually, because I do not know which empty state this animator offers to cut to. Guessing a state name could break the layer, so I leave the animation alone and handle only its side effect on fireCount.

@@ -3,7 +3,8 @@
  * a speed debuff. OnEnter calls SetExecutableSkills(1), requests the aura camera aim and adds the
  * debuff on the server. Each FixedUpdate then spends one queued shot from the model's skill event
  * handler, and the authority spawns the projectile. OnExit reverses the debuff, the camera request
- * and the skill call.
+ * and the skill call. A player who lets go of the button after a short minimum hold ends the
+ * barrage early; AI-driven bodies always run it to full length.
  */
 using EntityStates;
 using UnityEngine;
@@ -19,6 +20,9 @@
     {
         private DBZUtils.DBZSkillEventHandler eventComponent;
         private float duration = 2f;
+        // Fixed time the button must be held before a release can end the barrage, so a tap
+        // still throws the opening blasts.
+        private float minimumHoldDuration = 0.5f;
         private CameraTargetParams.AimRequest request;
 
         public override void OnEnter()
@@ -37,6 +41,12 @@
             // If the model has no DBZSkillEventHandler, this field is null and FixedUpdate fires
             // nothing.
             this.eventComponent = GetModelTransform().GetComponent<DBZUtils.DBZSkillEventHandler>();
+            if (this.eventComponent)
+            {
+                // A barrage cut short by a release leaves the animation raising fire events after
+                // the state is gone; drop that backlog so this barrage does not open with a burst.
+                this.eventComponent.fireCount = 0;
+            }
             PlayAnimation("FullBody, Override", "EnergyWaveCombo", "M2", duration);
             AkSoundEngine.PostEvent(Sounds.Play_DBZ_Piccolo_Skill, base.gameObject);
             if (NetworkServer.active) characterBody.AddBuff(DBZUtils.Prefabs.speedDebuff);
@@ -46,6 +56,13 @@
         {
             base.FixedUpdate();
             base.AdjustModelForwardAimVector();
+            // Only the authority reads input. Once the minimum hold has passed, letting go of the
+            // button ends the barrage on this tick and fires nothing further.
+            if (base.isAuthority && base.fixedAge >= this.minimumHoldDuration && !IsSkillHeld())
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
             // Unlike BaseSpecialAlt, each shot uses the live aim ray, so the player can sweep the
             // barrage. Damage is twice body damage with force 200 and no target passed.
             if (this.eventComponent && this.eventComponent.fireCount > 0)
@@ -58,7 +75,8 @@
                     ProjectileManager.instance.FireProjectile(DBZUtils.Prefabs.kiBlastTrailYellow, base.FindModelChild(this.eventComponent.childName).position, Util.QuaternionSafeLookRotation(GetAimRay().direction), base.gameObject, base.characterBody.damage * 2f, 200f, Util.CheckRoll(base.characterBody.crit, base.characterBody.master), DamageColorIndex.Default);
                 }
             }
-            // Exits 0.2 s early, at 1.8 s of fixed time, while the animation was given 2 s.
+            // Unless a release ends it sooner, exits 0.2 s early, at 1.8 s of fixed time, while the
+            // animation was given 2 s.
             if (base.fixedAge >= this.duration - 0.2f && isAuthority)
             {
                 outer.SetNextStateToMain();
@@ -79,6 +97,17 @@
             }
         }
 
+        // Players end the barrage by letting go; AI-driven bodies, and bodies without an input
+        // bank, count as holding so their barrages still run the full length.
+        private bool IsSkillHeld()
+        {
+            if (!base.characterBody.isPlayerControlled || !base.inputBank)
+            {
+                return true;
+            }
+            return base.inputBank.skill2.down;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
